Several request handlers assume that the first data element exists and has the expected type. When a request arrives empty or with the wrong kind of object, they throw instead of answering, and nothing says what was wrong. Alarm-out reservation, SUPPORT_CHANNEL_LIST2, authority search, device record, software upload and video profile should answer such requests with an error result code, keeping the code a handler already uses for bad input. The log should name the handler, the expected type and what arrived. A canceled upload should get its canceled answer even without data. Valid requests must behave as today.

The handlers in question all read ReqObj.m_lstData[0] and treat it as one particular type. Only the video-loss search in SUPPORT_CHANNEL_LIST2 first asks whether the list holds anything. With an empty list the indexer throws ArgumentOutOfRangeException before the handler has set a result code or called OnResponseEx. So the requester's mistake surfaces as an exception in this manager, and the requester probably gets no proper answer unless something further out catches it and replies.

The wrong-type case is just as uneven. Req_SearchAuthority, Req_VideoProfile and the general SUPPORT_CHANNEL_LIST2 path use a direct cast, so another type gives InvalidCastException. Req_DeviceRecord and Req_SwUpload use an `as` cast and then dereference the result, which turns the same mistake into a NullReferenceException that says even less. The alarm-out handler is the closest to right: it uses `as` and checks for null, but an empty list still throws on the line before that check.

What I want is one way to read the first element that treats missing, null and wrong type alike, and records which of the three it was. A small generic method on SystemMan does that: it returns the element as T, or writes a log line and returns null. It stays an instance method because it uses `log`, and I would rather not assume that member can be reached from a static context.

I considered wrapping the handlers in a try/catch and turning any exception into an error response. That would be shorter, but it would also swallow faults that have nothing to do with the request, such as a defect in a unit lookup, and blame them on the sender. Checking the data at the point where it is read keeps real defects visible and lets the log say precisely what was expected.

I also considered letting the shared method set the result code and send the response itself. The handlers do not agree on a code, though, and that difference is visible to whoever sent the request. Alarm-out replies with REQ_DATA_NOT_FOUND, while authority search and device record use INVALID_PARAM. So the method only reads and logs, and each handler still picks its code and answers through OnResponseEx, which is also how the rest of these handlers read.

For the codes I follow a simple rule: a handler that already has one for bad input keeps it. Channel listing, authority search and device record therefore answer INVALID_PARAM, and alarm-out answers REQ_DATA_NOT_FOUND. Upload and video profile have no such code at the point where they read their data, so they take REQ_DATA_NOT_FOUND, which describes the situation literally and is already the alarm-out answer.

Take an alarm-out reservation with an empty m_lstData. Today the indexer throws and the null check is never reached. With the new reading, alarmOutCtrl is null, the log has a line with Expected(AlarmOutCtrl) and Received(NONE), and the request goes to the REQ_DATA_NOT_FOUND reply. A reservation that does carry an AlarmOutCtrl gets the very same object back from the method, so its handling is unchanged.

Take an authority search whose first element is a MediaCtrl. The direct cast throws InvalidCastException today, and the null check under it can only ever catch an element that is itself null. Under the new lines searchAuthority is null, the log says Expected(SearchAuthority) and Received(MediaCtrl), and the existing check finally covers the case it looks as if it was written for. A null element still reaches that same check, and is logged as Received(NULL).

SUPPORT_CHANNEL_LIST2 needs care because it reads the element on two paths. The video-loss search runs only when the list has an element, but it then dereferences the result of `as Unit` without checking it. There I leave reqUnit null when the element is not a Unit, so the request joins the path that already exists for a unit that cannot be found, rather than gaining a second kind of rejection. A video-loss request with no data does not enter that path at all; it lands on the general one.

On the general path the element must be a BaseComponent, because its Uuid selects the subtree to list. If it is not, I answer INVALID_PARAM and return before any list is built or any frame is sent. That way the requester gets a single final answer and never a partial listing followed by an error.

Software upload has an ordering problem besides the missing check. The data is read before the REQ_UPLOAD_CANCELED test, although the canceled answer does not need it. A canceled upload with an empty list therefore throws today instead of returning the canceled code. I move the canceled test first, so that request is answered with REQ_UPLOAD_CANCELED intact and without a misleading log line about its data. Only after that is the SwUpgrade read and checked, and the CHANNEL_TYPE.NONE answer then works as before.

In device record the new check sits ahead of the unit lookup, since mediaControl.Uuid is the first thing that fails. In video profile it sits ahead of the loop over m_lstUuid. Neither touches what follows for a well-formed request. I deliberately do not go further and validate members inside a correctly typed object; that is a separate question about each type's own contract, and mixing it in would blur the purpose.

The log line carries the handler name, expected type, received type, command and subcommand, session and sequence id. Those are the values needed to tie a rejection to one request and its sender. I use log.infof because the alarm-out handler already logs its session and sequence id that way. The handler name is passed as a plain string, which has to be kept right by hand, but it matches the bracketed names already written in log texts here.

The callers return the handlers' integers directly, and every signature stays as it is, so nothing outside has to follow. Tests should send each of the six requests with an empty list and with an element of another type, and pin one response with the expected code and no exception. They should also cover an empty canceled upload keeping REQ_UPLOAD_CANCELED, an upload with CHANNEL_TYPE.NONE keeping whatever code it arrived with, and a video-loss search with an element that is not a Unit giving the same code as an unknown unit. One valid request per handler should confirm that the normal route is unaffected.

@@ -110,14 +110,39 @@
         }
 
         /// <summary>
+        /// 요청의 첫 번째 데이터를 지정된 형식으로 반환
+        /// 데이터가 없거나 형식이 다른 경우 로그를 남기고 null 반환
+        /// </summary>
+        /// <param name="ReqObj"></param>
+        /// <param name="strHandler"></param>
+        private T GetFirstRequestData<T>(RequestObj ReqObj, string strHandler) where T : class
+        {
+            string strReceived = "NONE";
+            if (ReqObj.m_lstData.Count > 0)
+            {
+                T data = ReqObj.m_lstData[0] as T;
+                if (data != null)
+                {
+                    return data;
+                }
+                // A null element is reported apart from an element of another type.
+                strReceived = ReqObj.m_lstData[0] == null ? "NULL" : ReqObj.m_lstData[0].GetType().Name;
+            }
+
+            // Only the reason is logged here. The handler picks the result code and answers.
+            log.infof("[{0}] Invalid request data : Expected({1}) Received({2}) CMD({3}/{4}) SessID({5}) SeqID({6})", strHandler, typeof(T).Name, strReceived, ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSessID, ReqObj.m_nSeqID);
+            return null;
+        }
+
+        /// <summary>
         /// 장비 AlarmOut 자동제어
         /// </summary>
         /// <param name="ReqObj"></param>
         private int Req_ReserveAlarmOutAutoControl(RequestObj ReqObj)
         {
-            // The `as` cast yields null for any other type, which leads to the REQ_DATA_NOT_FOUND
-            // reply below.
-            var alarmOutCtrl = ReqObj.m_lstData[0] as AlarmOutCtrl;
+            // Null means the first element is missing or of another type, which leads to the
+            // REQ_DATA_NOT_FOUND reply below.
+            var alarmOutCtrl = GetFirstRequestData<AlarmOutCtrl>(ReqObj, "Req_ReserveAlarmOutAutoControl");
             if (alarmOutCtrl != null)
             {
                 log.infof("[Req_ReserveAlarmOutAutoControl] Status({0}) Duration{1} SessID({2}) SeqID({3})", alarmOutCtrl.m_nStatus, alarmOutCtrl.m_nDuration, ReqObj.m_nSessID, ReqObj.m_nSeqID);
@@ -255,7 +280,10 @@
                 {
                     // The unit is looked up again by Uuid, so the stored copy decides the branch,
                     // not the copy sent in the request.
-                    Unit reqUnit = Units.inst().GetChannel((ReqObj.m_lstData[0] as Unit).Uuid);
+                    // An element that is not a Unit leaves reqUnit null and takes the same
+                    // INVALID_PARAM path as an unknown unit.
+                    Unit paramUnit = GetFirstRequestData<Unit>(ReqObj, "Req_GetObject");
+                    Unit reqUnit = paramUnit != null ? Units.inst().GetChannel(paramUnit.Uuid) : null;
                     List<Unit> lstUnit = null;
                     if (reqUnit != null)
                     {
@@ -291,9 +319,14 @@
                 }
                 else
                 {
-                    // Otherwise, the first element is cast directly to BaseComponent and its whole
-                    // subtree is listed.
-                    BaseComponent baseComponent = (BaseComponent)ReqObj.m_lstData[0];
+                    // Otherwise, the first element must be a BaseComponent, and its whole subtree
+                    // is listed. Without one, the request is answered before any frame is sent.
+                    BaseComponent baseComponent = GetFirstRequestData<BaseComponent>(ReqObj, "Req_GetObject");
+                    if (baseComponent == null)
+                    {
+                        ReqObj.m_nResCode = RES_CODE.INVALID_PARAM;
+                        return OnResponseEx(ReqObj);
+                    }
 
                     List<Unit> lstUnit = new List<Unit>();
                     List<Unit> lstComponent;
@@ -423,9 +456,9 @@
         /// <param name="ReqObj"></param>
         private int Req_SearchAuthority(RequestObj ReqObj)
         {
-            // A direct cast throws for another type; the null check below covers only a null
-            // element.
-            var searchAuthority = (SearchAuthority)ReqObj.m_lstData[0];
+            // A missing element, a null element and another type all give null here and reach the
+            // INVALID_PARAM reply below.
+            var searchAuthority = GetFirstRequestData<SearchAuthority>(ReqObj, "Req_SearchAuthority");
 
             if (searchAuthority == null)
             {
@@ -482,7 +515,13 @@
         /// <param name="ReqObj"></param>
         private int Req_DeviceRecord(RequestObj ReqObj)
         {
-            var mediaControl = ReqObj.m_lstData[0] as MediaCtrl;
+            var mediaControl = GetFirstRequestData<MediaCtrl>(ReqObj, "Req_DeviceRecord");
+            if (mediaControl == null)
+            {
+                // Without a MediaCtrl there is no Uuid to look up.
+                ReqObj.m_nResCode = RES_CODE.INVALID_PARAM;
+                return OnResponseEx(ReqObj);
+            }
 
             Unit unit = Units.inst().GetChannel(mediaControl.Uuid);
 
@@ -504,16 +543,23 @@
         /// <param name="ReqObj"></param>
         private int Req_SwUpload(RequestObj ReqObj)
         {
-            // A canceled upload is answered with its existing code and is not forwarded. A channel
-            // type of NONE is also answered with whatever code is already set.
-            SwUpgrade upgradeCtrl = ReqObj.m_lstData[0] as SwUpgrade;
-            
+            // A canceled upload is answered with its existing code and is not forwarded. Its data
+            // is not needed for that, so this comes before the data is read.
             // 업그레이드 취소된 경우, mediagtw로 메시지 전달하지 않고 오류 코드 응답
             if (ReqObj.m_nResCode == RES_CODE.REQ_UPLOAD_CANCELED)
             {
                 return OnResponseEx(ReqObj);
             }
-            else if (upgradeCtrl.m_nChannelType == CHANNEL_TYPE.NONE)
+
+            SwUpgrade upgradeCtrl = GetFirstRequestData<SwUpgrade>(ReqObj, "Req_SwUpload");
+            if (upgradeCtrl == null)
+            {
+                ReqObj.m_nResCode = RES_CODE.REQ_DATA_NOT_FOUND;
+                return OnResponseEx(ReqObj);
+            }
+
+            // A channel type of NONE is answered with whatever code is already set.
+            if (upgradeCtrl.m_nChannelType == CHANNEL_TYPE.NONE)
             {
                 return OnResponseEx(ReqObj);
             }
@@ -647,7 +693,13 @@
         {
             // Answered locally. Profiles are appended to this same object's m_lstProfile, and it
             // goes back through OnResponseEx.
-            VideoProfile resVideoProfile = (VideoProfile)ReqObj.m_lstData[0];
+            VideoProfile resVideoProfile = GetFirstRequestData<VideoProfile>(ReqObj, "Req_VideoProfile");
+            if (resVideoProfile == null)
+            {
+                // There is no Uuid list to read and no object to put the profiles in.
+                ReqObj.m_nResCode = RES_CODE.REQ_DATA_NOT_FOUND;
+                return OnResponseEx(ReqObj);
+            }
 
             // 빈 Uuid 리스트 요청인 경우 모든 Video Profile 정보 요청
             foreach (var reqUuid in resVideoProfile.m_lstUuid)
